Several movement routines in this motor carry copies of the same arithmetic. The goto step exists twice, the parabolic step twice, the facade fall twice, and the falling advance is repeated in every falling routine. A change to one copy is easy to miss in its twin, and real differences, such as which desired speed scales the facing direction, are hard to spot among the repeated lines. Each shared calculation should exist once, with only the differences left in each routine. Existing calls must keep compiling, and positions, velocities, sectors and vertical speed must come out as today.

The weakness here is repetition. CalculaGotoVel and CalculaGotoBuscador both aim at m_Destino, rescale the direction to the desired speed, optionally blend it with m_VecVelocidad, project the facing velocity onto it, correct for slopes, call RestringeVelocidad and derive the target position. The second one even opens with a comment saying that it follows the same steps as the first. Anyone tuning the 0.6 blend or the stop condition has to do it twice and hope that nothing else has drifted.

Something has in fact drifted, or was meant to differ. CalculaGotoVel scales the facing velocity by GetVelDeseada(), while CalculaGotoBuscador scales it by the field m_fVelDeseada. Both still use GetVelDeseada() to scale the direction to the destination. I can't tell from the arithmetic whether the difference is deliberate, so I treat it as behaviour to keep. The shared step takes the facing speed as an argument, and each routine passes the value it uses today. That turns a buried difference into something readable at the call.

An example shows why this matters. Take an offset of (3,4), no inertia, a level sector, a facing of 0° and GetVelDeseada() returning 10. The direction becomes (6,8). With a facing speed of 10 the projection parameter is 60/100 = 0.6, so the velocity is (3.6,4.8) before RestringeVelocidad. If m_fVelDeseada is 5 at that moment, the searching routine gets 30/100 = 0.3 and (1.8,2.4). Under the new lines the first routine passes 10 and the second passes 5, so both pairs come out unchanged. Collapsing them onto one speed source would double the second result.

The traces at the end of those two routines stay separate. CalculaGotoBuscador has to clear m_bParedRebasada before its trace and watch for m_pParedARebasar, which the plain goto has no use for. I considered one routine with an optional wall parameter, but that would put a branch inside the map query and blur the one thing that really distinguishes them. The natural cut is just after the target x and y are known, because everything before it is common and everything after it differs.

GetVelDeseada() is now called when CalculaGotoVel passes its argument, ahead of the direction calculation, and once instead of twice for the facing vector. That is only equivalent if it is a plain getter, which its name and its repeated use inside single expressions make probable. It is the one ordering assumption in the goto part that deserves a quick check. SinCos, LimitaVelRampas and RestringeVelocidad keep their relative order.

I leave one existing limit alone. When the destination coincides with the current x and y, the rescale divides by the length of a zero vector, and both routines do that today. Deciding what arriving exactly on the target should mean is a behaviour question and doesn't belong in a consolidation. It will at least have a single place to be answered afterwards.

The two CalculaDesplazamientoParabolico overloads differ only in how they count progress. One derives elapsed ticks from m_uTimerAnim and the other receives them. Since (uTicksAnim - m_uTimerAnim + 1) is just the elapsed count plus one, the timer version can convert and hand over to the other. Both signatures remain, which matters because the fence and window jump states call the one-argument form.

With uTicksAnim at 10 and the timer at 10, the present fraction is (10 - 10 + 1)/10 = 0.1. Under the new lines the elapsed count is 0 and the fraction is (0 + 1)/10, again 0.1. With a base height of 0, A = -40 and B = 40, both give a height of 0.1 · (-4 + 40) = 3.6. A timer one above the length also agrees in ordinary unchecked arithmetic, because the subtraction wraps and the added one brings it back to 0. I keep an explicit cast to uint so that the conversion doesn't depend on the exact width of the timer field.

Those overloads and CalculaDesplazamientoPrecalculado also share a beginning: copy m_PasoPrecalculado into VecVel, add it to the position and ask FindSectorCercano for the sector, or clear pSector when the pedestrian has none. That becomes one step as well. What follows still differs. The parabola writes z only when a sector was found, whereas the precalculated step reads the floor height whenever the pedestrian had a starting sector. I keep that second condition exactly as it is, since testing the resulting sector would silently change what happens when the lookup finds nothing.

In the falling group, CalculaDesplazamientoCayendo, the variant that passes through non-walkable sectors, and CalculaDesplazamientoCayendoSafe all advance x and y by VecVel and z by m_fVelZ, then lower m_fVelZ by 3. How each one prepares VecVel is its own business: damped by FACTOR_INERCIA, copied from m_VecVelocidad, or left as stored. So the advance gets its own method and the preparation stays where it is. The two variants that can cancel the horizontal move also share the restoration of x, y and sector, while their opposite tests on m_pSectorDondeCaigo stay visible in place.

For the first two falls, m_fVelZ now drops before the sector lookup instead of after it. The lookup receives the position as its argument, and that position has already been built from the old speed, so the result should not depend on the order; CayendoSafe already works in this order. Starting at z = 20 with m_fVelZ = 0, three calls give 20, 17 and 11 under the present lines and the same under the new ones, with m_fVelZ ending at -9.

The facade pair is the clearest duplicate, since the routines differ only in which phase counter they compare with 2. Each also contains a block for a missing or non-walkable sector that assigns the same x, y and sector that were set just above it, so it has no effect and can go. With VecVel set to zero, the shared falling advance produces a straight drop, which is what phase 2 does now. In any other phase the position is held, and VecVel and m_fVelZ are not touched.

I did think about folding every fall into one method steered by flags for damping, walkability and landing sector. That would save a few more lines, but each caller would become a row of booleans, and the meaning of each kind of fall would be harder to read than it is today. Small shared steps with the rules left in the named routines suit a class that has one routine per way of moving.

Tests should compare outcomes, since nothing is meant to change. I would pin both gotos with differing values for GetVelDeseada() and m_fVelDeseada, with inertia on and off and with a destination behind the pedestrian. Then I would cover both parabolic overloads at the first and last tick, a precalculated step without a starting sector, and each fall over several calls, including a cancelled horizontal move. The facade routines need phase 2 and one other phase, checking that VecVel and m_fVelZ survive the latter.

@@ -23,7 +23,13 @@
 
     //Métodos:
 
-    private void CalculaGotoVel(bool bTenerEnCuentaEsquivables = false)
+    /// <summary>
+    /// Computes the velocity and the unclipped target x and y of one step toward m_Destino. It is
+    /// shared by the goto routines, which then trace the move in their own way.
+    /// </summary>
+    /// <param name="fVelEncarado">Desired speed that scales the facing direction.</param>
+    /// <param name="bTenerEnCuentaEsquivables">When true, the inertia blend is skipped.</param>
+    private void CalculaAvanceHaciaDestino(float fVelEncarado, bool bTenerEnCuentaEsquivables)
     {
         // Raw direction from the current position to m_Destino, using only x and y.
         this.m_EstadoEstaticoDinamico.VecVel.x = this.m_Destino.x - this.m_pBicho.m_DescPos.Posicion.x;
@@ -50,7 +56,7 @@
 
             this.m_pBicho.GetAngulo().SinCos(out SinAng, out CosAng);
 
-            GlobalMembers.SetVector(ref VecVelMax, this.GetVelDeseada() * CosAng, this.GetVelDeseada() * SinAng);
+            GlobalMembers.SetVector(ref VecVelMax, fVelEncarado * CosAng, fVelEncarado * SinAng);
         }
 
         {
@@ -94,6 +100,11 @@
         // floor.
         this.m_EstadoEstaticoDinamico.Posicion.x = this.m_pBicho.m_DescPos.Posicion.x + this.m_EstadoEstaticoDinamico.VecVel.x;
         this.m_EstadoEstaticoDinamico.Posicion.y = this.m_pBicho.m_DescPos.Posicion.y + this.m_EstadoEstaticoDinamico.VecVel.y;
+    }
+
+    private void CalculaGotoVel(bool bTenerEnCuentaEsquivables = false)
+    {
+        this.CalculaAvanceHaciaDestino(this.GetVelDeseada(), bTenerEnCuentaEsquivables);
 
         if (this.m_pBicho.GetSector() != null)
         {
@@ -112,58 +123,10 @@
 
     private void CalculaGotoBuscador(bool bTenerEnCuentaEsquivables = false)
     {
-        // Follows the same steps as CalculaGotoVel. The differences are that the facing velocity
+        // Takes the same step as CalculaGotoVel. The differences are that the facing velocity
         // here is scaled by the field m_fVelDeseada, and that the trace also watches for the one
         // wall m_pParedARebasar and reports through m_bParedRebasada whether it was crossed.
-        this.m_EstadoEstaticoDinamico.VecVel.x = this.m_Destino.x - this.m_pBicho.m_DescPos.Posicion.x;
-        this.m_EstadoEstaticoDinamico.VecVel.y = this.m_Destino.y - this.m_pBicho.m_DescPos.Posicion.y;
-
-        GlobalMembers.ScaleVector(ref this.m_EstadoEstaticoDinamico.VecVel, this.m_EstadoEstaticoDinamico.VecVel, this.GetVelDeseada() / GlobalMembers.ModVector(this.m_EstadoEstaticoDinamico.VecVel));
-
-        if (this.m_bInercias && !bTenerEnCuentaEsquivables)
-        {
-            GlobalMembers.LerpVector(ref this.m_EstadoEstaticoDinamico.VecVel, this.m_EstadoEstaticoDinamico.VecVel, this.m_VecVelocidad, 0.6f);
-        }
-
-        float SinFinal;
-        float CosFinal;
-
-        this.m_pBicho.GetAngulo().SinCos(out SinFinal, out CosFinal);
-
-        // Turns the unit facing vector into the facing velocity; the projection below uses
-        // (CosFinal, SinFinal) as its point.
-        SinFinal *= this.m_fVelDeseada;
-        CosFinal *= this.m_fVelDeseada;
-
-        {
-            float fLambda = 0f;
-
-            Geometry.geom2d_project_point_on_line(CosFinal, SinFinal, 0f, 0f, this.m_EstadoEstaticoDinamico.VecVel.x, this.m_EstadoEstaticoDinamico.VecVel.y, ref fLambda);
-
-            // As in CalculaGotoVel, a positive lambda keeps the part of the facing velocity that
-            // lies along the desired direction, and any other value stops the pedestrian.
-            if (fLambda > 0f)
-                GlobalMembers.ScaleVector(ref this.m_EstadoEstaticoDinamico.VecVel, this.m_EstadoEstaticoDinamico.VecVel, fLambda);
-            else
-                this.m_EstadoEstaticoDinamico.VecVel = TVector2.Zero;
-        }
-
-        if (!this.m_pBicho.GetSector().EsHorizontal())
-        {
-            float fModVecVelSquared = GlobalMembers.Mod2Vector(this.m_EstadoEstaticoDinamico.VecVel);
-
-            if (fModVecVelSquared > 0f)
-            {
-                float fModMax = this.LimitaVelRampas(this.m_EstadoEstaticoDinamico.VecVel);
-
-                GlobalMembers.ScaleVector(ref this.m_EstadoEstaticoDinamico.VecVel, this.m_EstadoEstaticoDinamico.VecVel, fModMax / math.sqrt(fModVecVelSquared));
-            }
-        }
-
-        this.RestringeVelocidad();
-
-        this.m_EstadoEstaticoDinamico.Posicion.x = this.m_pBicho.m_DescPos.Posicion.x + this.m_EstadoEstaticoDinamico.VecVel.x;
-        this.m_EstadoEstaticoDinamico.Posicion.y = this.m_pBicho.m_DescPos.Posicion.y + this.m_EstadoEstaticoDinamico.VecVel.y;
+        this.CalculaAvanceHaciaDestino(this.m_fVelDeseada, bTenerEnCuentaEsquivables);
 
         // Cleared before the trace, so a true value afterwards can come only from this step's
         // trace.
@@ -366,11 +329,12 @@
         }
     }
 
-    private void CalculaDesplazamientoParabolico(uint uTicksAnim)
-    {
-        // The horizontal step comes from m_PasoPrecalculado, and the sector is found from the
-        // current position and the target. z follows a parabola over the animation only when a
-        // sector is found; otherwise z is not written.
+    /// <summary>
+    /// Takes the horizontal step stored in m_PasoPrecalculado with no clipping, and finds the
+    /// sector from the current position and the target. z is left to the caller.
+    /// </summary>
+    private void AvanzaPasoPrecalculado()
+    {
         this.m_EstadoEstaticoDinamico.VecVel.x = this.m_PasoPrecalculado.x;
         this.m_EstadoEstaticoDinamico.VecVel.y = this.m_PasoPrecalculado.y;
 
@@ -385,12 +349,27 @@
         {
             this.m_EstadoEstaticoDinamico.pSector = null;
         }
+    }
+
+    private void CalculaDesplazamientoParabolico(uint uTicksAnim)
+    {
+        // The remaining timer is turned into elapsed ticks. With uTicksAnim 10, a timer of 10
+        // gives 0 elapsed ticks and a timer of 1 gives 9.
+        this.CalculaDesplazamientoParabolico(uTicksAnim, (uint)(uTicksAnim - this.m_uTimerAnim));
+    }
+
+    /// <summary>
+    /// Takes the precalculated horizontal step while z follows a parabola over the animation. z
+    /// and m_fVelZ are only written when a sector is found.
+    /// </summary>
+    private void CalculaDesplazamientoParabolico(uint uTicksAnim, uint uTicksPasados)
+    {
+        this.AvanzaPasoPrecalculado();
 
         if (this.m_EstadoEstaticoDinamico.pSector != null)
         {
-            // The animation fraction is counted from the remaining timer. With uTicksAnim 10, a
-            // timer of 10 gives 0.1 and a timer of 1 gives 1.0.
-            float fFraccAnim = (float)(uTicksAnim - this.m_uTimerAnim + 1) / (float)uTicksAnim;
+            // Of 10 ticks, zero elapsed give a fraction of 0.1 and nine elapsed give 1.0.
+            float fFraccAnim = (float)(uTicksPasados + 1) / (float)uTicksAnim;
 
             // The target height is m_fZBaseSalto + f·(A·f + B), and m_fVelZ is the difference from
             // the current z. For example, with a base of 0, A = −40, B = 40 and f = 0.5, the
@@ -401,58 +380,15 @@
         }
     }
 
-    /// <summary>
-    /// Same as the other overload, except that the fraction is counted from elapsed ticks instead
-    /// of the timer.
-    /// </summary>
-    private void CalculaDesplazamientoParabolico(uint uTicksAnim, uint uTicksPasados)
-    {
-        this.m_EstadoEstaticoDinamico.VecVel.x = this.m_PasoPrecalculado.x;
-        this.m_EstadoEstaticoDinamico.VecVel.y = this.m_PasoPrecalculado.y;
-
-        this.m_EstadoEstaticoDinamico.Posicion.x = this.m_pBicho.m_DescPos.Posicion.x + this.m_EstadoEstaticoDinamico.VecVel.x;
-        this.m_EstadoEstaticoDinamico.Posicion.y = this.m_pBicho.m_DescPos.Posicion.y + this.m_EstadoEstaticoDinamico.VecVel.y;
-
+    private void CalculaDesplazamientoPrecalculado()
+    {
+        this.AvanzaPasoPrecalculado();
+
+        // The height comes from the floor of the sector found. Without a starting sector there was
+        // no search, and z is not written.
         if (this.m_pBicho.GetSector() != null)
         {
-            this.m_EstadoEstaticoDinamico.pSector = this.m_pBicho.GetSector().GetMapa().FindSectorCercano(this.m_pBicho.m_DescPos.Posicion, this.m_EstadoEstaticoDinamico.Posicion, this.m_pBicho.GetSector());
-        }
-        else
-        {
-            this.m_EstadoEstaticoDinamico.pSector = null;
-        }
-
-        if (this.m_EstadoEstaticoDinamico.pSector != null)
-        {
-            // Zero elapsed ticks of 10 give 0.1. This matches the other overload whenever
-            // m_uTimerAnim equals uTicksAnim minus uTicksPasados.
-            float fFraccAnim = (float)(uTicksPasados + 1) / (float)uTicksAnim;
-
-            this.m_fVelZ = this.m_fZBaseSalto - this.m_pBicho.m_DescPos.Posicion.z + fFraccAnim * (this.m_fAParabola * fFraccAnim + this.m_fBParabola);
-
-            this.m_EstadoEstaticoDinamico.Posicion.z = this.m_pBicho.m_DescPos.Posicion.z + this.m_fVelZ;
-        }
-    }
-
-    private void CalculaDesplazamientoPrecalculado()
-    {
-        // Takes a precalculated horizontal step with no clipping. The sector is found from the
-        // current and target positions, and the height comes from that sector's floor.
-        this.m_EstadoEstaticoDinamico.VecVel.x = this.m_PasoPrecalculado.x;
-        this.m_EstadoEstaticoDinamico.VecVel.y = this.m_PasoPrecalculado.y;
-
-        this.m_EstadoEstaticoDinamico.Posicion.x = this.m_pBicho.m_DescPos.Posicion.x + this.m_EstadoEstaticoDinamico.VecVel.x;
-        this.m_EstadoEstaticoDinamico.Posicion.y = this.m_pBicho.m_DescPos.Posicion.y + this.m_EstadoEstaticoDinamico.VecVel.y;
-
-        if (this.m_pBicho.GetSector() != null)
-        {
-            this.m_EstadoEstaticoDinamico.pSector = this.m_pBicho.GetSector().GetMapa().FindSectorCercano(this.m_pBicho.m_DescPos.Posicion, this.m_EstadoEstaticoDinamico.Posicion, this.m_pBicho.GetSector());
-
             this.m_EstadoEstaticoDinamico.Posicion.z = this.m_EstadoEstaticoDinamico.pSector.GetAltura(this.m_EstadoEstaticoDinamico.Posicion);
-        }
-        else
-        {
-            this.m_EstadoEstaticoDinamico.pSector = null;
         }
     }
 
@@ -517,16 +453,37 @@
         this.m_EstadoEstaticoDinamico.pSector = this.m_pBicho.GetSector().GetMapa().FindSector3D(new TVector3(this.m_EstadoEstaticoDinamico.Posicion.x, this.m_EstadoEstaticoDinamico.Posicion.y, this.m_EstadoEstaticoDinamico.Posicion.z + 50.0f));
     }
 
+    /// <summary>
+    /// Advances the position by the VecVel already stored and by m_fVelZ, and then lowers m_fVelZ
+    /// for the next call. The sector is left to the caller.
+    /// </summary>
+    private void AvanzaPosicionCayendo()
+    {
+        this.m_EstadoEstaticoDinamico.Posicion.x = this.m_pBicho.m_DescPos.Posicion.x + this.m_EstadoEstaticoDinamico.VecVel.x;
+        this.m_EstadoEstaticoDinamico.Posicion.y = this.m_pBicho.m_DescPos.Posicion.y + this.m_EstadoEstaticoDinamico.VecVel.y;
+        this.m_EstadoEstaticoDinamico.Posicion.z = this.m_pBicho.m_DescPos.Posicion.z + this.m_fVelZ;
+
+        // Each call lowers m_fVelZ by 3 after using it. Starting from 0, the drops per call are 0,
+        // 3, 6, and so on, for cumulative drops of 0, 3 and 9.
+        this.m_fVelZ += -3.0f;
+    }
+
+    /// <summary>
+    /// Puts x, y and the sector back to the pedestrian's current ones, leaving z and VecVel alone.
+    /// </summary>
+    private void DeshaceAvanceHorizontal()
+    {
+        this.m_EstadoEstaticoDinamico.Posicion.x = this.m_pBicho.m_DescPos.Posicion.x;
+        this.m_EstadoEstaticoDinamico.Posicion.y = this.m_pBicho.m_DescPos.Posicion.y;
+        this.m_EstadoEstaticoDinamico.pSector = this.m_pBicho.GetSector();
+    }
+
     private void CalculaDesplazamientoCayendo()
     {
         // The previous horizontal velocity is scaled by FACTOR_INERCIA on each call while falling.
         this.m_EstadoEstaticoDinamico.VecVel.x = this.m_VecVelocidad.x * CMotorPeaton.FACTOR_INERCIA;
         this.m_EstadoEstaticoDinamico.VecVel.y = this.m_VecVelocidad.y * CMotorPeaton.FACTOR_INERCIA;
-        this.m_EstadoEstaticoDinamico.Posicion.x = this.m_pBicho.m_DescPos.Posicion.x + this.m_EstadoEstaticoDinamico.VecVel.x;
-        this.m_EstadoEstaticoDinamico.Posicion.y = this.m_pBicho.m_DescPos.Posicion.y + this.m_EstadoEstaticoDinamico.VecVel.y;
-        // Vertical motion uses the m_fVelZ from before this call's update at the end of the
-        // method.
-        this.m_EstadoEstaticoDinamico.Posicion.z = this.m_pBicho.m_DescPos.Posicion.z + this.m_fVelZ;
+        this.AvanzaPosicionCayendo();
 
         this.m_EstadoEstaticoDinamico.pSector = this.m_pBicho.GetSector().GetMapa().FindSector3D(this.m_EstadoEstaticoDinamico.Posicion);
 
@@ -535,13 +492,8 @@
         // cases, and VecVel keeps the damped value.
         if ((this.m_EstadoEstaticoDinamico.pSector == null) || (!this.m_EstadoEstaticoDinamico.pSector.EsTransitable()) || ((this.m_pSectorDondeCaigo != null) && (this.m_pSectorDondeCaigo != this.m_EstadoEstaticoDinamico.pSector)))
         {
-            this.m_EstadoEstaticoDinamico.Posicion.x = this.m_pBicho.m_DescPos.Posicion.x;
-            this.m_EstadoEstaticoDinamico.Posicion.y = this.m_pBicho.m_DescPos.Posicion.y;
-            this.m_EstadoEstaticoDinamico.pSector = this.m_pBicho.GetSector();
-        }
-        // Each call lowers m_fVelZ by 3 after using it. Starting from 0, the drops per call are 0,
-        // 3, 6, and so on, for cumulative drops of 0, 3 and 9.
-        this.m_fVelZ += -3.0f;
+            this.DeshaceAvanceHorizontal();
+        }
     }
 
 
@@ -550,9 +502,7 @@
         // Unlike the normal fall, velocity is kept without damping and walkability is not checked.
         this.m_EstadoEstaticoDinamico.VecVel.x = this.m_VecVelocidad.x;
         this.m_EstadoEstaticoDinamico.VecVel.y = this.m_VecVelocidad.y;
-        this.m_EstadoEstaticoDinamico.Posicion.x = this.m_pBicho.m_DescPos.Posicion.x + this.m_EstadoEstaticoDinamico.VecVel.x;
-        this.m_EstadoEstaticoDinamico.Posicion.y = this.m_pBicho.m_DescPos.Posicion.y + this.m_EstadoEstaticoDinamico.VecVel.y;
-        this.m_EstadoEstaticoDinamico.Posicion.z = this.m_pBicho.m_DescPos.Posicion.z + this.m_fVelZ;
+        this.AvanzaPosicionCayendo();
 
         this.m_EstadoEstaticoDinamico.pSector = this.m_pBicho.GetSector().GetMapa().FindSector3D(this.m_EstadoEstaticoDinamico.Posicion);
 
@@ -560,77 +510,50 @@
         // new sector is that same one.
         if ((this.m_EstadoEstaticoDinamico.pSector == null) || ((this.m_pSectorDondeCaigo != null) && (this.m_pSectorDondeCaigo == this.m_EstadoEstaticoDinamico.pSector)))
         {
-            this.m_EstadoEstaticoDinamico.Posicion.x = this.m_pBicho.m_DescPos.Posicion.x;
-            this.m_EstadoEstaticoDinamico.Posicion.y = this.m_pBicho.m_DescPos.Posicion.y;
-            this.m_EstadoEstaticoDinamico.pSector = this.m_pBicho.GetSector();
-        }
-        this.m_fVelZ += -3.0f;
+            this.DeshaceAvanceHorizontal();
+        }
     }
 
     private void CalculaDesplazamientoCayendoSafe()
     {
         // Reuses the VecVel already stored, and never undoes the move. The sector comes from
         // FindSectorCercano instead of a 3D lookup.
-        this.m_EstadoEstaticoDinamico.Posicion.x = this.m_pBicho.m_DescPos.Posicion.x + this.m_EstadoEstaticoDinamico.VecVel.x;
-        this.m_EstadoEstaticoDinamico.Posicion.y = this.m_pBicho.m_DescPos.Posicion.y + this.m_EstadoEstaticoDinamico.VecVel.y;
-        this.m_EstadoEstaticoDinamico.Posicion.z = this.m_pBicho.m_DescPos.Posicion.z + this.m_fVelZ;
-        this.m_fVelZ += -3.0f;
+        this.AvanzaPosicionCayendo();
 
         this.m_EstadoEstaticoDinamico.pSector = this.m_pBicho.GetSector().GetMapa().FindSectorCercano(this.m_pBicho.m_DescPos.Posicion, this.m_EstadoEstaticoDinamico.Posicion, this.m_pBicho.GetSector());
     }
 
-    private void CalculaDesplazamientoCayendo_DeFachada()
-    {
-        // Only phase 2 of the animation falls, and it falls straight down with no horizontal
-        // motion. Every other phase holds the current position and sector, and leaves VecVel and
-        // m_fVelZ untouched.
-        if (this.m_uNumFaseAnimSaltarDesdeFachada == 2)
+    /// <summary>
+    /// Falls straight down with no horizontal motion when bFaseDeCaida is true. Otherwise holds
+    /// the current position, and leaves VecVel and m_fVelZ untouched. The sector is always the
+    /// current one.
+    /// </summary>
+    private void CalculaCaidaVerticalFachada(bool bFaseDeCaida)
+    {
+        this.m_EstadoEstaticoDinamico.pSector = this.m_pBicho.GetSector();
+
+        if (bFaseDeCaida)
         {
             this.m_EstadoEstaticoDinamico.VecVel.x = 0;
             this.m_EstadoEstaticoDinamico.VecVel.y = 0;
-            this.m_EstadoEstaticoDinamico.Posicion.x = this.m_pBicho.m_DescPos.Posicion.x;
-            this.m_EstadoEstaticoDinamico.Posicion.y = this.m_pBicho.m_DescPos.Posicion.y;
-            this.m_EstadoEstaticoDinamico.Posicion.z = this.m_pBicho.m_DescPos.Posicion.z + this.m_fVelZ;
-            this.m_EstadoEstaticoDinamico.pSector = this.m_pBicho.GetSector();
-            if ((this.m_EstadoEstaticoDinamico.pSector == null) || (!this.m_EstadoEstaticoDinamico.pSector.EsTransitable()))
-            {
-                this.m_EstadoEstaticoDinamico.Posicion.x = this.m_pBicho.m_DescPos.Posicion.x;
-                this.m_EstadoEstaticoDinamico.Posicion.y = this.m_pBicho.m_DescPos.Posicion.y;
-                this.m_EstadoEstaticoDinamico.pSector = this.m_pBicho.GetSector();
-            }
-            this.m_fVelZ += -3.0f;
+            this.AvanzaPosicionCayendo();
         }
         else
         {
             this.m_EstadoEstaticoDinamico.Posicion = this.m_pBicho.m_DescPos.Posicion;
-            this.m_EstadoEstaticoDinamico.pSector = this.m_pBicho.GetSector();
-        }
+        }
+    }
+
+    private void CalculaDesplazamientoCayendo_DeFachada()
+    {
+        // Only phase 2 of the animation falls.
+        this.CalculaCaidaVerticalFachada(this.m_uNumFaseAnimSaltarDesdeFachada == 2);
     }
 
     private void CalculaDesplazamientoMuriendo_EnFachada()
     {
         // Same handling as the facade fall, but keyed on the death animation's phase number.
-        if (this.m_uNumFaseAnimMorirEnFachada == 2)
-        {
-            this.m_EstadoEstaticoDinamico.VecVel.x = 0;
-            this.m_EstadoEstaticoDinamico.VecVel.y = 0;
-            this.m_EstadoEstaticoDinamico.Posicion.x = this.m_pBicho.m_DescPos.Posicion.x;
-            this.m_EstadoEstaticoDinamico.Posicion.y = this.m_pBicho.m_DescPos.Posicion.y;
-            this.m_EstadoEstaticoDinamico.Posicion.z = this.m_pBicho.m_DescPos.Posicion.z + this.m_fVelZ;
-            this.m_EstadoEstaticoDinamico.pSector = this.m_pBicho.GetSector();
-            if ((this.m_EstadoEstaticoDinamico.pSector == null) || (!this.m_EstadoEstaticoDinamico.pSector.EsTransitable()))
-            {
-                this.m_EstadoEstaticoDinamico.Posicion.x = this.m_pBicho.m_DescPos.Posicion.x;
-                this.m_EstadoEstaticoDinamico.Posicion.y = this.m_pBicho.m_DescPos.Posicion.y;
-                this.m_EstadoEstaticoDinamico.pSector = this.m_pBicho.GetSector();
-            }
-            this.m_fVelZ += -3.0f;
-        }
-        else
-        {
-            this.m_EstadoEstaticoDinamico.Posicion = this.m_pBicho.m_DescPos.Posicion;
-            this.m_EstadoEstaticoDinamico.pSector = this.m_pBicho.GetSector();
-        }
+        this.CalculaCaidaVerticalFachada(this.m_uNumFaseAnimMorirEnFachada == 2);
     }
 
     private void CalculaDesplazamientoSoloVelocidad()
